The annuity statement report returns only individual annuity rows, so every consumer that wants a per-policy total for the period has to add them up itself. The report should also return, in the same DataSet, each policy's annuity count and total amount for the selected period.

Today AnnuityStatementQuery is a single statement. It returns one row per annuity dated between @StartDate and @EndDate, joined to Policy for PoliNo and HolderName. ProcessReportData passes it with the one table name "REAnnuityStatementData". The DataSet therefore holds only detail rows. A per-policy total, which an annuity statement normally shows, would have to be computed downstream from those rows.

The file already has a pattern for reports that need more than one table. The commission, lapsed and outstanding texts hold two statements separated by a semicolon, and the switch passes one table name per result set. I follow that pattern rather than summing in C# after ExecuteDataSet. Letting the database group is shorter and matches how the rest of the file works. It also keeps the totals under exactly the same filter as the detail rows, because the second statement repeats the same join and the same BETWEEN on AnnuDate. Reusing @StartDate and @EndDate in both statements is already done by LapsedPolicyQuery, so DataLib probably binds a parameter used more than once without trouble.

The new statement groups by PoliKey, PoliNo and HolderName and returns COUNT(*) as AnnuCount and SUM of AnnuAmount as TotalAmount, ordered by PoliNo. Because both statements read from Annuity filtered on AnnuDate, a policy with no annuities in the period appears in neither table. The first table keeps its name and columns, so existing readers of "REAnnuityStatementData" are unaffected. The new table is named "REAnnuityTotalData". The header comment lists which texts hold two statements, so it has to mention the annuity text too. A test should check that the DataSet has two tables and that each total equals the sum of that policy's detail rows, including at the boundary dates.

For example, take a policy with annuities of 100 on the start date and 150 on the end date. Today the result is two detail rows and nothing else. With this change there are the same two detail rows, plus one total row with AnnuCount 2 and TotalAmount 250. An annuity dated one day after @EndDate changes neither table, before or after the change.

@@ -1,8 +1,8 @@
 /*
  * Holds one SQL text for each report and, for the report chosen at construction, runs that text
  * through DataLib with the caller's parameters. Every period filter uses BETWEEN, so both the
- * start and end dates are included. The commission, lapsed and outstanding texts each hold two
- * statements, and a name is passed for each result set, so their DataSet has two tables. Errors
+ * start and end dates are included. The annuity, commission, lapsed and outstanding texts each hold
+ * two statements, and a name is passed for each result set, so their DataSet has two tables. Errors
  * other than the application exception are wrapped in one, with the report's name in the message.
  */
 #region NameSpaces
@@ -26,12 +26,17 @@
 
         /// <summary>
         /// Selects annuities dated within the period, with the policy number and holder taken from
-        /// the joined policy.
+        /// the joined policy. The second statement applies the same filter and returns one row per
+        /// policy with its annuity count and total amount for the period.
         /// </summary>
         private const string AnnuityStatementQuery =
             "SELECT a.\"PoliKey\", p.\"PoliNo\", p.\"HolderName\", a.\"AnnuDate\", a.\"AnnuAmount\" " +
             "FROM \"Annuity\" a JOIN \"Policy\" p ON p.\"PoliKey\" = a.\"PoliKey\" " +
-            "WHERE a.\"AnnuDate\" BETWEEN @StartDate AND @EndDate ORDER BY a.\"AnnuDate\", p.\"PoliNo\"";
+            "WHERE a.\"AnnuDate\" BETWEEN @StartDate AND @EndDate ORDER BY a.\"AnnuDate\", p.\"PoliNo\"; " +
+            "SELECT a.\"PoliKey\", p.\"PoliNo\", p.\"HolderName\", COUNT(*) AS \"AnnuCount\", SUM(a.\"AnnuAmount\") AS \"TotalAmount\" " +
+            "FROM \"Annuity\" a JOIN \"Policy\" p ON p.\"PoliKey\" = a.\"PoliKey\" " +
+            "WHERE a.\"AnnuDate\" BETWEEN @StartDate AND @EndDate " +
+            "GROUP BY a.\"PoliKey\", p.\"PoliNo\", p.\"HolderName\" ORDER BY p.\"PoliNo\"";
 
         /// <summary>
         /// Selects deposits paid in the period, together with the policy fields a commission rule
@@ -145,7 +150,7 @@
                 switch (reOffice)
                 {
                     case REOffice.AnnuityStatement:
-                        return dataLibrary.ExecuteDataSet(AnnuityStatementQuery, parameters, "REAnnuityStatementData");
+                        return dataLibrary.ExecuteDataSet(AnnuityStatementQuery, parameters, "REAnnuityStatementData", "REAnnuityTotalData");
                     case REOffice.CommissionPayableStatement:
                         return dataLibrary.ExecuteDataSet(CommissionPayableQuery, parameters, "RECommPayableData", "CommissionRate");
                     case REOffice.LapsedPolicyStatement:
